IsComingAndTomorrow can be wrong for lives that start close to midnight. It checks the start date as stored, which the neighbouring timer check treats as UTC, against tomorrow in local time. It should be true exactly when the live starts tomorrow on the local calendar, so viewers are not told the wrong day.

IsComingAndTomorrow takes LiveBeginDate.Date as it stands and compares it with DateTime.Today.AddDays(1).Date. DateTime.Today is a local date, while IsComingAndTimer, just above, subtracts DateTime.UtcNow from the same LiveBeginDate, so the class treats that value as UTC. The two sides of the comparison therefore belong to different calendars, and they disagree whenever the UTC offset pushes the start across midnight.

Take a machine at UTC+2 where the local date is 10 May. A live stored as 10 May 22:30 UTC starts at 00:30 on 11 May local time. Today the property compares 10 May with 11 May and gives false; once the start is converted it compares 11 May with 11 May and gives true. The reverse also happens: 11 May 22:30 UTC is 00:30 on 12 May locally, yet it currently passes as tomorrow, and it should give false.

I could compare against DateTime.UtcNow.Date plus one day instead. That would make both sides consistent, but it would answer for the UTC calendar, and "tomorrow" only means something to a viewer in local time. So I convert the start with ToLocalTime and keep DateTime.Today. That call converts a value whose Kind is Utc or Unspecified as UTC, and leaves one already marked Local alone, so Local values keep the result they get now. The Unspecified case rests on the stored date being UTC, which is what the timer check already assumes.

The logic moves into a small private method, in line with how GetHeaderMessageTradKey is laid out, and it still tests IsLiveComing first so a live that is not coming stays false. The comment on the property has to change as well, since it describes the raw comparison. A test should pin down both late-evening cases on a machine with a non-zero offset, plus a Local-kind start and a live that is no longer coming. At a zero offset the old and new results are identical, so a test run only there would prove nothing.

@@ -89,10 +89,10 @@
         public bool IsComingAndTimer => IsLiveComing && LiveBeginDate - DateTime.UtcNow < TimeSpan.FromDays(1);
 
         /// <summary>
-        /// Compares the calendar date of LiveBeginDate with tomorrow's date taken from
-        /// DateTime.Today, which is the local date.
+        /// True when the live is still coming and starts tomorrow on the local calendar, whatever
+        /// the UTC date of LiveBeginDate is.
         /// </summary>
-        public bool IsComingAndTomorrow => IsLiveComing && LiveBeginDate.Date == DateTime.Today.AddDays(1).Date;
+        public bool IsComingAndTomorrow => GetIsComingAndTomorrow();
 
         public string OriginalLiveUrl { get; set; }
 
@@ -135,6 +135,19 @@
             };
         }
 
+        /// <summary>
+        /// LiveBeginDate is converted to local time before its date is compared with DateTime.Today.
+        /// ToLocalTime reads an unspecified Kind as UTC and leaves a local value unchanged.
+        /// </summary>
+        private bool GetIsComingAndTomorrow()
+        {
+            if (!IsLiveComing)
+                return false;
+
+            var localBeginDate = LiveBeginDate.ToLocalTime();
+            return localBeginDate.Date == DateTime.Today.AddDays(1);
+        }
+
         public string GetTileMessageTradKey()
         {
             return GetLiveEventStep() switch
